A running task queue cannot be stopped. Once RunQueue or RunQueueAsync starts, every remaining task runs, however long that takes. The completion event has a cancelled flag, but a background run always reports it as false. Nothing stops a second RunQueueAsync, or a RunQueue from another thread, from walking the same queue while the first run is still going.

I want callers to be able to request cancellation. The current task may finish, but no further task should start, and the finished notification should say the run was cancelled. Callers should be able to see whether a run is in progress. Starting a second run while one is in progress should fail. Disposing the engine during a background run should ask that run to stop.

Today the engine has two ways to run the queue. RunQueue calls DoWork on the calling thread. RunQueueAsync creates a fresh BackgroundWorker and calls DoWork from BackgroundWorker_DoWork. DoWork walks TaskQueue with a foreach. A task is skipped when nextTaskToExecute is set and does not match its name; otherwise it goes to ExecuteTask. DoWork always returns true, so the `if (DoWork())` in RunQueue is always taken. A task failure leaves RunQueue as an exception. Nothing anywhere sets DoWorkEventArgs.Cancel, and the worker is created without WorkerSupportsCancellation.

The completion path already has room for cancellation. BackgroundWorker_RunWorkerCompleted passes e.Cancelled into QueueTaskCompletedEventArgs, and RunQueue passes a literal false in the same position. The event contract already knows what a cancelled run is. The engine just never produces one. This is the gap I want to close.

The second problem sits right next to it. Nothing records that a run is in progress. Calling RunQueueAsync twice in a row starts two workers that enumerate the same Queue and share nextTaskToExecute, currentTask and UserState. The second call also overwrites the backgroundWorker field, so the first worker becomes unreachable. Once cancellation exists, a single "the run in progress" is needed anyway: CancelQueue has to know what it is cancelling. So I fix both together.

I want a volatile flag for a pending cancellation and another for a run in progress, with a small lock object so that checking and setting them is atomic across threads. BeginRun throws InvalidOperationException when a run is already in progress. Otherwise it marks the run as started and clears any leftover cancellation. EndRun clears both flags. Public IsBusy and CancellationPending read the flags, and the public CancelQueue sets the cancellation flag, but only while a run is in progress. Callers use IsBusy and CancellationPending to check state.

I thought about relying only on BackgroundWorker.CancelAsync and CancellationPending. That would leave the synchronous RunQueue uncancellable. The worker is also recreated on every call, so its flags say nothing about a synchronous run. The engine keeps its own flag, and DoWork checks only that flag, so both paths behave the same. I still set WorkerSupportsCancellation and call CancelAsync on a busy worker, so the worker's own CancellationPending agrees with the engine. CancelAsync would throw without that setting. The worker is read into a local first, because another thread may replace the field.

DoWork checks the flag at the top of each loop pass, before the skip test. A cancelled run then does not report progress for the tasks it never reached, and skipped tasks are not reported as if visited. Once cancelled, DoWork logs a warning that names the first task not run and returns false. This changes the meaning of its return value, so its summary gains a sentence saying it returns false after a cancellation. A task that is already inside Run is not interrupted. The engine has no way to stop arbitrary task code safely, and half-applied configuration steps are worse than a finished one. The doc comment of CancelQueue says so explicitly.

RunQueue calls BeginRun before touching UserState. A rejected second call must not overwrite the state of the run in progress. DoWork runs inside a try/finally that calls EndRun, so a task exception still clears the busy flag before it propagates. The finished event is raised after EndRun, so a handler may start the next run. A completed run keeps today's arguments exactly: TaskQueue.Last(), no error, cancelled false. A cancelled run raises the event with currentTask and cancelled true, just as the background path reports currentTask. The old comment claiming DoWork always returns true becomes false and is rewritten. The field comment on currentTask now mentions the cancelled synchronous run as well.

RunQueueAsync calls BeginRun on the calling thread, before creating the worker. If the busy flag were set inside the worker, two quick calls could both pass the check before either worker started. BackgroundWorker_DoWork sets e.Cancel when DoWork returns false, and BackgroundWorker_RunWorkerCompleted then sees e.Cancelled as true. The completed handler calls EndRun first, for the same reason as the synchronous path.

There is a trap in the completed handler. RunWorkerCompletedEventArgs.Result throws not only after an error but also when the run was cancelled. The current guard is `e.Error == null ? e.Result : null`, which would start throwing inside the completion callback once cancellation can happen. The guard has to become `e.Error == null && !e.Cancelled`, and the comment explaining it has to mention cancellation too.

Dispose currently disposes the last worker, but disposing a component does not stop a background thread. The worker would keep running tasks against a disposed engine. Dispose(true) now calls CancelQueue first, which does nothing when no run is in progress. The using block in the console program runs the queue synchronously and disposes only after RunQueue has returned. By then IsBusy is false, so that path is unaffected.

Some edge cases. A cancellation requested during the last task is never seen, because there is no further loop pass. That run counts as completed, and the event says cancelled false, which is honest: every task ran. A cancellation requested twice logs only once, because CancelQueue returns early when the flag is already set. A cancellation requested between runs is ignored, and BeginRun clears any stale flag, so it cannot leak into the next run. A failing task still takes precedence: the exception goes out as before, and e.Cancel is never set in that case. Starting a second run while one is in progress now throws InvalidOperationException. That is deliberate and listed in the task. ValidateQueuedTaskParameter is left unguarded; it does not run tasks.

Here is an example with four enabled tasks and no NextTask jumps, where CancelQueue is called while the second task is running. Today all four tasks run, progress reports 25, 50, 75 and 100, and TaskQueueFinished reports the fourth task with cancelled false. With the new lines, the second task finishes and reports 50. The next loop pass sees the flag, logs that the run was cancelled before the third task, and returns false. TaskQueueFinished then reports the second task with cancelled true, and IsBusy is already false inside the handler. The third and fourth tasks never start.

A second example: RunQueueAsync is called and, before its worker finishes, RunQueueAsync is called again. Today a second worker starts on the same queue. Now the second call throws InvalidOperationException with "The task queue is already running." and the first run continues undisturbed.

Tests should pin down the following. A cancellation requested from inside a task's Run stops the queue before the next task, in both the synchronous and the background path. The finished event carries cancelled true and a null result. A run that is not cancelled still reports TaskQueue.Last() with cancelled false. A second start while busy throws. IsBusy is false inside the TaskQueueFinished handler. CancelQueue with no run in progress does nothing and logs nothing.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs a queue of configuration tasks loaded from an XML task file or created by name, and
-    /// reports progress and log messages through events.
+    /// reports progress and log messages through events. Only one run can be in progress at a
+    /// time, and a run can be cancelled between two tasks with CancelQueue.
     /// </summary>
     public class ConfigurationEngine : IConfigurationEngine, IDisposable
     {
@@ -46,10 +47,24 @@
         private XmlDocument taskConfigurationDocument;
         private string taskConfigurationFile;
         /// <summary>
-        /// Last task validated or run; reported as the last task when a background run completes,
-        /// and named in the error log when a task throws.
+        /// Last task validated or run; reported as the last task when a background run completes
+        /// or a synchronous run is cancelled, and named in the error log when a task throws.
         /// </summary>
         private IConfigurationTask currentTask;
+        /// <summary>
+        /// Guards the check and update of isRunning and cancellationRequested across threads.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Set by CancelQueue while a run is in progress; DoWork checks it before each task and
+        /// stops the run when it is set. Cleared when a run starts and when it ends.
+        /// </summary>
+        private volatile bool cancellationRequested;
+        /// <summary>
+        /// True from the start of RunQueue or RunQueueAsync until the run has ended, so that two
+        /// runs never process the queue at the same time.
+        /// </summary>
+        private volatile bool isRunning;
         #endregion
         #region Public properties
         public ConfigurationEngine()
@@ -70,6 +85,17 @@
         public IDictionary<string, object> Parameters => parameters;
 
         public IDictionary<string, object> CommandLineParameters => commandLineParameters;
+
+        /// <summary>
+        /// Whether a queue run, synchronous or asynchronous, is in progress.
+        /// </summary>
+        public bool IsBusy => isRunning;
+
+        /// <summary>
+        /// Whether cancellation of the run in progress has been requested. The engine checks it
+        /// between tasks; it is cleared when the run ends.
+        /// </summary>
+        public bool CancellationPending => cancellationRequested;
 
         #region Events
         public event EventHandler<QueueProgressChangedEventArgs> TaskQueueProgressChanged;
@@ -139,15 +165,34 @@
         /// <param name="userStateValue"></param>
         public void RunQueue(object userStateValue)
         {
+            // Throws InvalidOperationException when another run is still in progress, before the
+            // user state of that run is touched.
+            BeginRun();
             UserState = userStateValue;
-            // DoWork always returns true; a task failure comes out of here as an exception, and
-            // TaskQueueFinished is then not raised.
-            if (DoWork())
+            bool completed;
+            try
+            {
+                // DoWork returns false when the run was cancelled; a task failure comes out of here
+                // as an exception, and TaskQueueFinished is then not raised.
+                completed = DoWork();
+            }
+            finally
+            {
+                // The run ends before TaskQueueFinished is raised, so a handler may start a new run.
+                EndRun();
+            }
+            if (completed)
             {
                 // Last() throws InvalidOperationException when the queue is empty.
                 TaskQueueFinished?.Invoke(this,
                     new QueueTaskCompletedEventArgs(TaskQueue.Last(), null, false, userStateValue, null));
             }
+            else
+            {
+                // A cancelled run reports the last task validated or run, as a background run does.
+                TaskQueueFinished?.Invoke(this,
+                    new QueueTaskCompletedEventArgs(currentTask, null, true, userStateValue, null));
+            }
         }
 
         /// <summary>
@@ -173,12 +218,41 @@
         /// <param name="userStateValue">An optional userState object which is passed to the events.</param>
         public void RunQueueAsync(Object userStateValue)
         {
+            // Marked as running on the calling thread, so a second call right after this one
+            // throws instead of starting a second worker on the same queue.
+            BeginRun();
             UserState = userStateValue;
             // A new worker is made on every call; only the most recent one is disposed in Dispose.
             backgroundWorker = new BackgroundWorker();
+            backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
             backgroundWorker.RunWorkerAsync(userStateValue);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the queue run in progress. The task that is running is not
+        /// interrupted; the run stops before the next task starts, the remaining tasks are not run
+        /// and <see cref="TaskQueueFinished"/> is raised with the cancelled flag set.
+        /// Does nothing when no run is in progress or cancellation has already been requested.
+        /// </summary>
+        public void CancelQueue()
+        {
+            lock (runLock)
+            {
+                if (!isRunning || cancellationRequested)
+                {
+                    return;
+                }
+                cancellationRequested = true;
+            }
+            LogMessage(TraceEventType.Warning, "Cancellation of the task queue requested.");
+            // Keep the worker's own CancellationPending in line with the engine's flag.
+            BackgroundWorker worker = backgroundWorker;
+            if (worker != null && worker.IsBusy)
+            {
+                worker.CancelAsync();
+            }
         }
         /// <summary>
         /// Loads the specified XML task configuration file, validated against the schemas found beside the assembly,
@@ -388,9 +462,15 @@
             {
                 return;
             }
-            if (disposing && backgroundWorker != null)
-            {
-                backgroundWorker.Dispose();
+            if (disposing)
+            {
+                // Disposing the worker does not stop it, so a run still in progress is asked to
+                // stop before its next task.
+                CancelQueue();
+                if (backgroundWorker != null)
+                {
+                    backgroundWorker.Dispose();
+                }
             }
             disposed = true;
         }
@@ -432,6 +512,8 @@
         /// Since this method blocks event messages occurring in the main UI thread are not dispatched.
         /// Therefore it cannot be used for windows forms application, but is fine for console applications.
         /// To run the queue completely in the background, with complete UI responsiveness use RunQueueAsync method.
+        /// Returns false when the run was cancelled through CancelQueue before all tasks were
+        /// processed, otherwise true.
         /// </summary>
         internal bool DoWork()
         {
@@ -444,6 +526,14 @@
             // process task queue
             foreach (var task in this.TaskQueue)
             {
+                // stop before the next task when cancellation has been requested; the remaining
+                // tasks neither run nor report progress
+                if (cancellationRequested)
+                {
+                    LogMessage(TraceEventType.Warning, "Run cancelled before task {0}.", task.Name);
+                    return false;
+                }
+
                 // skip task if requested by an earlier task
                 if (!string.IsNullOrEmpty(this.nextTaskToExecute) && 
                         string.Compare(task.Name, this.nextTaskToExecute, StringComparison.Ordinal) != 0)
@@ -459,6 +549,35 @@
                 ExecuteTask(task, ref taskNumber);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Marks the start of a queue run and clears a cancellation left from an earlier run.
+        /// Throws InvalidOperationException when a run is already in progress.
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (runLock)
+            {
+                if (isRunning)
+                {
+                    throw new InvalidOperationException("The task queue is already running.");
+                }
+                isRunning = true;
+                cancellationRequested = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the end of a queue run, whether it completed, failed or was cancelled.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (runLock)
+            {
+                cancellationRequested = false;
+                isRunning = false;
+            }
         }
 
         /// <summary>
@@ -559,18 +678,23 @@
 
         private void BackgroundWorker_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is read only when there is no error, because reading it after an error
-            // throws.
+            // The run ends before TaskQueueFinished is raised, so a handler may start a new run.
+            EndRun();
+            // e.Result is read only when the run neither failed nor was cancelled, because reading
+            // it after an error or a cancellation throws.
             TaskQueueFinished?.Invoke(this,
                 new QueueTaskCompletedEventArgs(currentTask, e.Error, e.Cancelled, UserState,
-                    e.Error == null ? e.Result : null));
+                    e.Error == null && !e.Cancelled ? e.Result : null));
         }
 
         private void BackgroundWorker_DoWork(Object sender, DoWorkEventArgs e)
         {
             // Exceptions thrown here reach the handler through e.Error and are not rethrown on the
-            // caller's thread.
-            DoWork();
+            // caller's thread. A cancelled run reaches the handler through e.Cancelled.
+            if (!DoWork())
+            {
+                e.Cancel = true;
+            }
         }
 
         private void RetrieveTaskTypesFromConfiguration()
